An anomaly loses references to its related records. When it is built from an entity without the loaded type, vehicle, person or inventory, turning it back into an entity blanks those ids. The public PersonId, VehicleId and BookingId are also disconnected from the linked objects: setting a vehicle leaves VehicleId untouched, and a PersonId or VehicleId set alone never reaches the entity. Ids should survive the round trip, follow the linked object when there is one, count when there is none, and announce their changes like other editable values. Explicitly clearing a linked object must still clear its id.

Anomaly holds two sets of identifiers that know nothing of each other. The private fields typeAnomalyId, vehicleId, personId and inventoryId are what CreateEntity writes. The public PersonId, VehicleId and BookingId are plain auto-properties that nothing in the link setters touches. The same fact, which vehicle or person the anomaly concerns, can therefore have two answers on one object, and only the private one is saved.

The first consequence is in the constructor that takes the entity and a type. It copies scalar values such as Comment, IsBlocking and TreatedDate and then assigns TypeAnomaly, but it never reads the vehicle, person or inventory ids from the entity. If the related objects are not passed, the private fields keep their defaults. The entity that comes back out has an empty vehicle id and no person or inventory, although the entity that went in may have had all three.

Take an entity whose VehicleId is 11111111-1111-1111-1111-111111111111 and whose PersonId is 22222222-2222-2222-2222-222222222222, passed with a null type. Under the present lines, CreateEntity gives an all-zero VehicleId and a null PersonId. With the ids copied first, it gives back the two values it was given, and the type id of the entity survives as well. Saving an anomaly after changing its comment should not cut it off from its vehicle, so this is the case I care about most.

The second consequence shows up without any entity. Code that creates an empty anomaly and sets only VehicleId to the 1111 value can read that value back, yet CreateEntity reads the private vehicleId and writes all zeros. In the other direction, assigning a Vehicle with that id fills the private field while the public VehicleId stays null. After the change both routes give the 1111 value, in the property and in the entity alike.

The remedy is one stored id per relation. I keep the private fields, make the vehicle and booking ones nullable, and put the public properties on top of them. Copying the entity's ids in the constructor alone would cure the round trip but leave the public properties misleading. Filling the public properties from the links alone would still drop an id that arrives without its object.

Something has to win when an id and a linked object disagree. Today the object wins in what CreateEntity writes, because only the link setters fill the private fields, and I want to keep that result. So while a person, vehicle or booking with a real id is linked, assigning another value to the matching id property leaves the linked id in place. To point elsewhere, a caller replaces or clears the linked object. This is a visible difference: such an assignment used to be readable afterwards, even though it was never saved.

I considered letting a differing id drop the linked object instead. That reads well for hand-written code, but it is fragile when an object is filled from data: a null VehicleId assigned after Vehicle would throw the vehicle away. I also considered a getter that looks through the linked object each time. It would leave an older stored id underneath, ready to reappear once the link is cleared. Storing one resolved value avoids both problems.

Clearing needs care for the same reason. Setting Vehicle to null on an anomaly that had one must give a null VehicleId and an all-zero id in the entity, which is what the entity gets now. Because Set has already replaced the field when the id is assigned, the property finds no linked object and accepts the null. Person behaves the same way and ends as null in the entity. Booking only affects BookingId, since CreateEntity writes no booking.

The present setters store Guid.Empty for a missing object. Now that the fields are public through the properties, that would be a poor value to hand out. I know of a server endpoint that reads VehicleId and falls back to the booking's vehicle when it is null; an all-zero id would defeat that fallback. A small helper therefore turns Guid.Empty into null, for cleared links, for linked objects that have no id yet and for ids read from the entity. CreateEntity uses it too, in place of the two longer conditions for person and inventory.

There is one shift in what null means. With the constructor that accepts vehicle, person and inventory, a null argument used to end as a blank id. Set probably reports no change when null replaces null, so the id taken from the entity now stays. I read a null there as an object that was not loaded, and the comment on that constructor should say so. A caller that wants to detach a person whose object was never loaded sets PersonId to null, because assigning null to Person would change nothing.

That same reading applies to the type. A null type passed with an entity now keeps the entity's TypeAnomalyId rather than blanking it. I know of a domain test that builds an anomaly with a null type and converts it straight back, so its expectations still have to be checked against the retained ids. I would find it odd to preserve three references and silently lose the fourth.

Turning the auto-properties into ones that go through Set means PersonId, VehicleId and BookingId probably raise change notifications, and validation may run when they change. That matches IsBlocking, which the constructor already assigns in the same object. In the constructor I write the id fields directly, so that loading an entity does not announce ids one by one before the object is complete. The order matters there: the ids must come before TypeAnomaly, and before the links of the longer constructor.

Two neighbours stay as they are. PersonFullName, VehicleDisplayedRegistrationNumber and BookingCode remain values that the caller supplies; deriving them would tie this change to display rules that belong to the related objects. I also add no public inventory id, because a new public property could show up in whatever is serialized from this class. Serialized anomalies may already carry VehicleId, PersonId or BookingId where they used to be null, which is the intended effect.

Tests should pin the round trip of an entity with all four ids and no loaded objects, and the same entity with a different vehicle passed in, where the passed vehicle must win. They should also cover a lone PersonId and VehicleId reaching the entity, and BookingId following Booking. For the conflict rule, a null or foreign VehicleId assigned while a vehicle is linked must leave the linked id. Finally, clearing a linked person must give null in both places, and clearing a vehicle must give null in the property and Guid.Empty in the entity.

@@ -1,9 +1,12 @@
 /*
  * Models an anomaly as an editable business object built from an AnomalyEntity and its loaded
- * related objects, and turns it back into an entity through CreateEntity. Setting TypeAnomaly,
- * Vehicle, Person, Inventory or Booking also records the related Id in a private field when Set
- * returns true. CreateEntity reads those id fields, not the linked objects. The fuller constructor
- * chains to the shorter one, so validation, scalar copying and the type are set before the links.
+ * related objects, and turns it back into an entity through CreateEntity. One id is stored for
+ * each relation. The ids are copied from the entity first, so they survive when the related object
+ * is not loaded. Setting TypeAnomaly, Vehicle, Person, Inventory or Booking replaces the related id
+ * when Set returns true. PersonId, VehicleId and BookingId expose the stored ids and can also be
+ * set on their own, but a linked object always prevails over an id assigned next to it.
+ * CreateEntity reads the stored ids, not the linked objects. The fuller constructor chains to the
+ * shorter one, so validation, scalar copying, the ids and the type are set before the links.
  * Both constructors assign AnomalyValidation as ValidationService, which turns on the base class's
  * ValidateOnPropertyChanged for anomalies.
  */
@@ -24,13 +27,13 @@
     {
         private Guid typeAnomalyId;
         private TypeAnomaly typeAnomaly;
-        private Guid vehicleId;
+        private Guid? vehicleId;
         private Vehicle vehicle;
         private Guid? personId;
         private Person person;
         private Guid? inventoryId;
         private Inventory inventory;
-        private Guid bookingId;
+        private Guid? bookingId;
         private bool isBlocking;
         private Booking booking;
         private List<AnomalyPicture> anomalyPictures;
@@ -56,9 +59,21 @@
             IsBlocking = entity.IsBlocking;
             TreatedDate = entity.TreatedDate;
 
+            // The ids come first, so that a related object that was not loaded keeps its id. The
+            // fields are written directly: nothing has to be announced while the entity is loading.
+            typeAnomalyId = OptionalId(entity.TypeAnomalyId) ?? Guid.Empty;
+            vehicleId = OptionalId(entity.VehicleId);
+            personId = OptionalId(entity.PersonId);
+            inventoryId = OptionalId(entity.InventoryId);
+
             TypeAnomaly = typeAnomaly;
         }
 
+        /// <summary>
+        /// A related object that is passed replaces the id copied from the entity. A null one means
+        /// that the object was not loaded, so the id of the entity is kept. To detach a person that
+        /// was not loaded, set PersonId to null.
+        /// </summary>
         public Anomaly(AnomalyEntity entity, TypeAnomaly typeAnomaly, Vehicle vehicle, Person person, Inventory inventory) : this(entity, typeAnomaly)
         {
             Vehicle = vehicle;
@@ -117,15 +132,55 @@
             }
         }
 
-        public Guid? PersonId { get; set; }
-
+        /// <summary>
+        /// Id of the person, whether or not Person is loaded. While a person with an id is linked,
+        /// this stays the id of that person whatever is assigned; replace or clear Person to change
+        /// it. Without a linked person the assigned value is kept and written by CreateEntity.
+        /// </summary>
+        public Guid? PersonId
+        {
+            get => personId;
+            set
+            {
+                Set(ref personId, OptionalId(person?.Id) ?? value);
+            }
+        }
+
+        /// <summary>
+        /// Supplied by the caller; it does not follow Person or PersonId.
+        /// </summary>
         public string PersonFullName { get; set; }
 
-        public Guid? VehicleId { get; set; }
-
+        /// <summary>
+        /// Id of the vehicle, whether or not Vehicle is loaded. It follows the linked vehicle in the
+        /// same way as PersonId follows Person.
+        /// </summary>
+        public Guid? VehicleId
+        {
+            get => vehicleId;
+            set
+            {
+                Set(ref vehicleId, OptionalId(vehicle?.Id) ?? value);
+            }
+        }
+
+        /// <summary>
+        /// Supplied by the caller; it does not follow Vehicle or VehicleId.
+        /// </summary>
         public string VehicleDisplayedRegistrationNumber { get; set; }
 
-        public Guid? BookingId { get; set; }
+        /// <summary>
+        /// Id of the booking, whether or not Booking is loaded. It follows the linked booking in the
+        /// same way as PersonId follows Person, but CreateEntity does not write it.
+        /// </summary>
+        public Guid? BookingId
+        {
+            get => bookingId;
+            set
+            {
+                Set(ref bookingId, OptionalId(booking?.Id) ?? value);
+            }
+        }
 
         public string BookingCode { get; set; }
 
@@ -148,9 +203,9 @@
             {
                 if (Set(ref vehicle, value))
                 {
-                    // vehicleId is a non-nullable Guid, so clearing the vehicle makes CreateEntity
-                    // write Guid.Empty as VehicleId.
-                    vehicleId = value?.Id ?? new Guid();
+                    // Clearing the vehicle clears VehicleId too. The entity needs a value there, so
+                    // CreateEntity then writes Guid.Empty.
+                    VehicleId = OptionalId(value?.Id);
                 }
             }
         }
@@ -163,9 +218,8 @@
             {
                 if (Set(ref person, value))
                 {
-                    // personId is nullable, yet clearing the person stores Guid.Empty;
-                    // CreateEntity turns that back into null.
-                    personId = value?.Id ?? new Guid();
+                    // Clearing the person clears PersonId too, and CreateEntity then writes null.
+                    PersonId = OptionalId(value?.Id);
                 }
             }
         }
@@ -191,15 +245,23 @@
             {
                 if (Set(ref booking, value))
                 {
-                    bookingId = value?.Id ?? new Guid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The entity is built from the stored ids, not from the linked objects. Person and
-        /// inventory ids that are null or Guid.Empty become null: after Person = null, personId is
-        /// Guid.Empty and PersonId is written as null. TreatedDate is null while State is New.
+                    // Clearing the booking clears BookingId too.
+                    BookingId = OptionalId(value?.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns Guid.Empty into null, so that "no related object" has a single representation in
+        /// the nullable ids and callers can fall back with the null-coalescing operator.
+        /// </summary>
+        private static Guid? OptionalId(Guid? id) => id == Guid.Empty ? null : id;
+
+        /// <summary>
+        /// The entity is built from the stored ids, not from the linked objects, so an id is written
+        /// even when its object was never loaded. Person and inventory ids that are null or
+        /// Guid.Empty become null, while a missing vehicle id is written as Guid.Empty.
+        /// TreatedDate is null while State is New.
         /// Otherwise the existing TreatedDate is kept, or DateTime.UtcNow is stamped if none is
         /// set. So moving a New anomaly to another state and calling this gives it the current UTC
         /// time.
@@ -214,9 +276,9 @@
                 Comment = Comment,
                 IsBlocking = IsBlocking,
                 TypeAnomalyId = typeAnomalyId,
-                VehicleId = vehicleId,
-                PersonId = personId != null && personId != Guid.Empty ? personId : null,
-                InventoryId = inventoryId != null && inventoryId != Guid.Empty ? inventoryId : null,
+                VehicleId = vehicleId ?? Guid.Empty,
+                PersonId = OptionalId(personId),
+                InventoryId = OptionalId(inventoryId),
                 TreatedDate = State == AnomalyState.New ? (DateTime?)null : TreatedDate ?? DateTime.UtcNow
             };
 
